The networking tests check each HTTP path against only one input, and the loopback plumbing around them is fragile. The client test runs its peer on a foreground thread and joins it without a timeout, so a client failure can hang the run. An exception on that thread can also bring down the test process. The server test leaves its listener running whenever an assert fails.

I want broader HTTP coverage: several request methods sent to the server and to the factory, and several response status lines through both the client and the factory. A failing test should clean up after itself and report promptly instead of hanging.

The HTTP server test starts an HttpServerTCP, polls IsRunning, and opens one TcpClient. It writes a single GET line, reads to the end of the stream and expects an empty string. It then calls server.Stop() and checks that a fresh connection is refused. The comment gives the reason for the empty answer: the method table comes from the gated EnumToDictionary and is null, so parsing fails and the connection is dropped. That reason does not depend on which method the request names. Yet the test sends only a GET, and it makes only one connection. So it never shows that the server goes on accepting after it has dropped a connection. A broken accept loop would pass this test unnoticed.

Stop is also the plain next statement after the asserts. If Assert.True(server.IsRunning) or Assert.Equal("", reply) fails, Stop never runs. The listener then stays bound to the port for the rest of the run, and other tests that ask TestSupport.FreePort for a port could probably collide with it. I want the start-wait-exchange part inside a try and Stop in a finally. The refusal check stays after the finally, exactly as today, because it must come after Stop.

To send several requests without copying the connection block three times, I will move the exchange into one private static helper. It connects to 127.0.0.1 on the given port, writes the text as ASCII, sets the 5 s ReadTimeout and returns ReadToEnd. These are the same steps the test takes today, so a single GET through the helper behaves the same as before.

The server test will then loop over three requests: the original GET with its zoomRect query, a POST carrying a "Content-Length: 0" header, and a HEAD. Each must come back as "". Afterwards handlerCalled must still be false and IsRunning still true. Under the present lines, "HEAD /geoapi/ HTTP/1.0\r\n\r\n" is never sent. Under the new lines it is sent as a third, separate connection and must get "". That only works if the server kept accepting after the first two drops.

I keep the request bodies empty on purpose. The server most probably gives up after the request line. If unread body bytes were still queued when it closed, the close could turn into a reset, and ReadToEnd would then throw instead of returning "". Short requests that arrive in one segment avoid that, like the existing GET does.

The client test has a worse weakness. Its peer is a plain new Thread, so it is a foreground thread, and it blocks in listener.AcceptTcpClient(). If SendRequest throws before connecting, the test leaves through the exception. viewer.Join() and listener.Stop() are skipped, and the foreground thread keeps waiting in Accept, which can keep the test host from exiting. If the peer itself throws, for example in ReadLine or Write, the exception is unhandled on a non-pool thread, and that terminates the process rather than failing one test. Even on the good path, viewer.Join() has no timeout.

The code already points to one fix: wrap the listener in try/finally inside the test. Doing that in every client test would repeat the thread, the listener and the capture of received each time. I would rather have one small private disposable class in the test.

That class starts a TcpListener on port 0 and exposes the port the system chose, read from LocalEndpoint as today. It runs a background thread that accepts one connection, reads the request line with a StreamReader, writes a fixed answer and disposes the client. Any exception on that thread is caught and stored.

A Finish method joins the thread with a 5 s limit. It asserts that the join succeeded, rethrows a stored failure wrapped in InvalidOperationException, and returns the request line. Dispose stops the listener and joins again with the same limit. Stopping the listener releases a thread still blocked in Accept: the SocketException lands in the stored error instead of escaping the thread.

Reading the request line only after Finish keeps the guarantee that the old comment gave for viewer.Join(). The comment moves to the new call, so it stays true.

With that peer in place, the original client test keeps every assertion. The received line must be "GET /Navigation?LookAt.X=200.000 HTTP/1.0", StatusMessage "OK", Version 1.0 and StatusCode 0. I also add a theory for non-success answers. "HTTP/1.1 404 Not Found" should give Version 1.1 and "Not Found". "HTTP/1.0 500 Internal Server Error" should give Version 1.0 and "Internal Server Error". Both should still give status code 0, because ParseHelper.Int32Parse is gated.

The factory test today shows that "Not Found" survives as a reason phrase with a space in it. The three-word phrase checks that the rest of the line is taken whole rather than only its first word. Under the present lines no such answer is ever parsed. Under the new lines the 500 answer must come back as exactly "Internal Server Error". I expect the client to build its response through the same factory, though that still has to be checked if the theory disagrees.

The factory test gets the same widening. A theory over three status lines ("HTTP/1.0 200 OK", "HTTP/1.1 404 Not Found", "HTTP/1.1 500 Internal Server Error") checks version, reason phrase and the zero status code. A second theory feeds CreateRequest a bare GET, a POST with Host and Content-Length 0, and a HEAD with a query. Each must throw NullReferenceException, like the existing GET with parameters and a Host header.

Inside the existing fact I add a body spread over two lines, "first\r\nsecond". The one-line case already shows that a line ending is added after the last line without one. The new case pins down that the lines stay in order and each ends with Environment.NewLine.

The window-message test sends "ping" once. I turn that into a loop over "ping" and "ping again", each expected to return only its own "pong:" result. This shows that results do not pile up between Sends, and the original "pong:ping" check is still there.

No check is dropped or loosened. FTP, mail, Remoting and the communication center over TCP stay untouched, and no code outside the test changes. No new import is needed: Thread, TcpListener, StreamReader, Encoding and Xunit's Theory and InlineData all come from namespaces the file already uses.

@@ -56,33 +56,37 @@
             bool handlerCalled = false;
             server.RequestReceived += (sender, e) => handlerCalled = true;
             server.Start();
-            // Start can return before the listener is up, so the test polls IsRunning up to 100
-            // times 20 ms, about 2 s.
-            for (int i = 0; i < 100 && !server.IsRunning; i++) Thread.Sleep(20);
-            Assert.True(server.IsRunning);
-
-            string reply;
-            using (var client = new TcpClient("127.0.0.1", port))
-            {
-                NetworkStream stream = client.GetStream();
-                // The empty line ends the headers; HTTP/1.0 asks for no persistent connection.
-                byte[] request = Encoding.ASCII.GetBytes("GET /geoapi/?fReq=zoomRect&left=1&top=4&right=3&bottom=2 HTTP/1.0\r\n\r\n");
-                stream.Write(request, 0, request.Length);
-                // The 5 s read timeout makes ReadToEnd fail instead of hanging if the server
-                // neither answers nor closes the connection.
-                stream.ReadTimeout = 5000;
-                // ReadToEnd returns only when the server closes the connection, so an empty string
-                // means it closed without writing anything.
-                reply = new StreamReader(stream).ReadToEnd();
-            }
-
-            // The method table of HttpFactory comes from the gated EnumToDictionary (null), so parsing fails
-            // and the server drops the connection: no answer, no RequestReceived.
-            Assert.Equal("", reply);
-            Assert.False(handlerCalled);
-
-            // Stop stops the listener: the port is released and no further connection is accepted.
-            server.Stop();
+            try
+            {
+                // Start can return before the listener is up, so the test polls IsRunning up to 100
+                // times 20 ms, about 2 s.
+                for (int i = 0; i < 100 && !server.IsRunning; i++) Thread.Sleep(20);
+                Assert.True(server.IsRunning);
+
+                // The method table of HttpFactory comes from the gated EnumToDictionary (null), so parsing
+                // fails whatever the method and the server drops each connection: no answer, no
+                // RequestReceived. The connections are made one after the other, so the later ones also
+                // show that the server goes on accepting after it has dropped one.
+                string[] requests =
+                {
+                    // The empty line ends the headers; HTTP/1.0 asks for no persistent connection.
+                    "GET /geoapi/?fReq=zoomRect&left=1&top=4&right=3&bottom=2 HTTP/1.0\r\n\r\n",
+                    "POST /geoapi/ HTTP/1.0\r\nContent-Length: 0\r\n\r\n",
+                    "HEAD /geoapi/ HTTP/1.0\r\n\r\n"
+                };
+                foreach (string request in requests)
+                {
+                    Assert.Equal("", ExchangeRaw(port, request));
+                }
+                Assert.False(handlerCalled);
+                Assert.True(server.IsRunning);
+            }
+            finally
+            {
+                // Stop stops the listener: the port is released and no further connection is accepted.
+                // It runs even when an assert fails, so a failed test does not leave the port taken.
+                server.Stop();
+            }
             // After Stop, a new connection to the same port must be refused, which shows that the
             // listener has released it.
             var refused = Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port).Close());
@@ -92,39 +96,40 @@
         [Fact]
         public void HttpClientSendsTheRequestTextAndParsesTheAnswerUpToTheGatedStatusCode()
         {
-            // Port 0 lets the system choose a free port, which is then read from LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            string received = null;
             // The peer accepts exactly one connection, reads only the request line, writes a
-            // minimal 200 answer and closes the socket by disposing the client.
-            var viewer = new Thread(() =>
-            {
-                using (TcpClient peer = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = peer.GetStream();
-                    // ReadLine drops the CRLF, so the expected line has no line ending.
-                    received = new StreamReader(stream).ReadLine();
-                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n");
-                    stream.Write(answer, 0, answer.Length);
-                }
-            });
-            viewer.Start();
-
-            IHttpResponse response = new HttpClientTCP(_bf, "127.0.0.1", port).SendRequest(new WireRequest("GET /Navigation?LookAt.X=200.000 HTTP/1.0\r\n\r\n"));
-            // received is read only after Join, so the value written by the peer thread is
-            // complete.
-            viewer.Join();
-            listener.Stop();
-
-            // The query part appears only in WireRequest's text and not in its Url, so its arrival
-            // shows that the client writes the request's ToString output.
-            Assert.Equal("GET /Navigation?LookAt.X=200.000 HTTP/1.0", received);
-            Assert.Equal("OK", response.StatusMessage);
-            Assert.Equal(new Version(1, 0), response.Version);
-            // ParseHelper.Int32Parse is gated and gives 0.
-            Assert.Equal((HttpStatusCode)0, response.StatusCode);
+            // minimal 200 answer and closes the socket.
+            using (var peer = new OneShotPeer("HTTP/1.0 200 OK\r\n\r\n"))
+            {
+                IHttpResponse response = new HttpClientTCP(_bf, "127.0.0.1", peer.Port).SendRequest(new WireRequest("GET /Navigation?LookAt.X=200.000 HTTP/1.0\r\n\r\n"));
+                // The request line is read only after Finish has joined the peer thread, so the value
+                // written by that thread is complete.
+                string received = peer.Finish();
+
+                // The query part appears only in WireRequest's text and not in its Url, so its arrival
+                // shows that the client writes the request's ToString output.
+                Assert.Equal("GET /Navigation?LookAt.X=200.000 HTTP/1.0", received);
+                Assert.Equal("OK", response.StatusMessage);
+                Assert.Equal(new Version(1, 0), response.Version);
+                // ParseHelper.Int32Parse is gated and gives 0.
+                Assert.Equal((HttpStatusCode)0, response.StatusCode);
+            }
+        }
+
+        [Theory]
+        [InlineData("HTTP/1.1 404 Not Found\r\n\r\n", 1, 1, "Not Found")]
+        [InlineData("HTTP/1.0 500 Internal Server Error\r\n\r\n", 1, 0, "Internal Server Error")]
+        public void HttpClientReportsTheVersionAndReasonPhraseOfANonSuccessAnswer(string answer, int major, int minor, string message)
+        {
+            using (var peer = new OneShotPeer(answer))
+            {
+                IHttpResponse response = new HttpClientTCP(_bf, "127.0.0.1", peer.Port).SendRequest(new WireRequest("GET /Navigation HTTP/1.0\r\n\r\n"));
+                Assert.Equal("GET /Navigation HTTP/1.0", peer.Finish());
+                // The whole rest of the status line is the reason phrase, spaces included.
+                Assert.Equal(message, response.StatusMessage);
+                Assert.Equal(new Version(major, minor), response.Version);
+                // The status code stays 0 behind the gated ParseHelper.Int32Parse.
+                Assert.Equal((HttpStatusCode)0, response.StatusCode);
+            }
         }
 
         [Fact]
@@ -144,6 +149,34 @@
             // Request parsing fails with NullReferenceException, whereas response parsing above
             // succeeds apart from the status code.
             Assert.Throws<NullReferenceException>(() => factory.CreateRequest(new MemoryStream(Encoding.ASCII.GetBytes("GET /a/?x=1&y=2;z HTTP/1.1\r\nHost: h\r\n\r\n"))));
+
+            // A body of several lines keeps its lines in order, each followed by a line ending.
+            IHttpResponse twoLines = factory.CreateResponse(new MemoryStream(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n\r\nfirst\r\nsecond")));
+            Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine, twoLines.Body);
+        }
+
+        [Theory]
+        [InlineData("HTTP/1.0 200 OK", 1, 0, "OK")]
+        [InlineData("HTTP/1.1 404 Not Found", 1, 1, "Not Found")]
+        [InlineData("HTTP/1.1 500 Internal Server Error", 1, 1, "Internal Server Error")]
+        public void HttpFactoryReadsVersionAndReasonPhraseButNotTheGatedStatusCode(string statusLine, int major, int minor, string message)
+        {
+            IHttpResponse response = GARDETOR.Global.Networking.Http.HttpFactory.CreateResponse(new MemoryStream(Encoding.ASCII.GetBytes(statusLine + "\r\n\r\n")));
+            Assert.Equal(new Version(major, minor), response.Version);
+            Assert.Equal(message, response.StatusMessage);
+            Assert.Equal((HttpStatusCode)0, response.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("GET / HTTP/1.0\r\n\r\n")]
+        [InlineData("POST /geoapi/ HTTP/1.1\r\nHost: h\r\nContent-Length: 0\r\n\r\n")]
+        [InlineData("HEAD /a/?x=1 HTTP/1.1\r\nHost: h\r\n\r\n")]
+        public void HttpFactoryRefusesEveryRequestMethodBehindTheGate(string text)
+        {
+            // The method table is missing for every method, so no request parses, with or without
+            // headers or parameters.
+            IHttpFactory factory = GARDETOR.Global.Networking.Http.HttpFactory;
+            Assert.Throws<NullReferenceException>(() => factory.CreateRequest(new MemoryStream(Encoding.ASCII.GetBytes(text))));
         }
 
         [Fact]
@@ -181,7 +214,12 @@
                 receiver.StartCommunication();
 
                 Assert.True(sender.IsConnected);
-                Assert.Equal(new object[] { "pong:ping" }, sender.Send(5, "ping"));
+                // Each Send gets the result of its own message only, so results do not pile up from
+                // one message to the next.
+                foreach (string text in new[] { "ping", "ping again" })
+                {
+                    Assert.Equal(new object[] { "pong:" + text }, sender.Send(5, text));
+                }
 
                 // Once the receiver stops, the sender must report that it is disconnected and Send
                 // must throw InvalidOperationException.
@@ -240,6 +278,89 @@
             finally
             {
                 server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Opens a loopback connection to the port, writes the text as ASCII and returns everything the
+        /// server writes until it closes the connection.
+        /// </summary>
+        private static string ExchangeRaw(int port, string text)
+        {
+            using (var client = new TcpClient("127.0.0.1", port))
+            {
+                NetworkStream stream = client.GetStream();
+                byte[] request = Encoding.ASCII.GetBytes(text);
+                stream.Write(request, 0, request.Length);
+                // The 5 s read timeout makes ReadToEnd fail instead of hanging if the server
+                // neither answers nor closes the connection.
+                stream.ReadTimeout = 5000;
+                // ReadToEnd returns only when the server closes the connection, so an empty string
+                // means it closed without writing anything.
+                return new StreamReader(stream).ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// A loopback peer on a port chosen by the system (port 0) that accepts a single connection,
+        /// reads the request line, writes a fixed answer and closes the connection. Its thread is a
+        /// background thread and keeps any exception for Finish; Dispose stops the listener, which
+        /// releases a thread still waiting in AcceptTcpClient when the test fails early.
+        /// </summary>
+        private sealed class OneShotPeer : IDisposable
+        {
+            private readonly TcpListener _listener;
+            private readonly Thread _thread;
+            private readonly string _answer;
+            private string _received;
+            private Exception _error;
+
+            public OneShotPeer(string answer)
+            {
+                _answer = answer;
+                _listener = new TcpListener(IPAddress.Loopback, 0);
+                _listener.Start();
+                Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+                _thread = new Thread(Serve) { IsBackground = true };
+                _thread.Start();
+            }
+
+            public int Port { get; private set; }
+
+            private void Serve()
+            {
+                try
+                {
+                    using (TcpClient peer = _listener.AcceptTcpClient())
+                    {
+                        NetworkStream stream = peer.GetStream();
+                        // ReadLine drops the CRLF, so the expected line has no line ending.
+                        _received = new StreamReader(stream).ReadLine();
+                        byte[] answer = Encoding.ASCII.GetBytes(_answer);
+                        stream.Write(answer, 0, answer.Length);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _error = ex;
+                }
+            }
+
+            /// <summary>
+            /// Waits up to 5 s for the peer, throws again what failed on its thread and returns the
+            /// request line it read.
+            /// </summary>
+            public string Finish()
+            {
+                Assert.True(_thread.Join(5000), "The peer did not finish within 5 s.");
+                if (_error != null) throw new InvalidOperationException("The peer failed.", _error);
+                return _received;
+            }
+
+            public void Dispose()
+            {
+                _listener.Stop();
+                _thread.Join(5000);
             }
         }
 
